When the countdown runs out while the scene animation between two rounds is still playing, the game starts settling straight away, although the move to the next round is already under way. Both then run to their end: settlement opens and the next round starts as well, with the timer running and input accepted. Running out of time at that moment should end the game exactly once: let the current animation finish, start no further round, and then settle with the final score applied. Time running out during active play should behave as it does today.

The countdown's end action calls NextRoundOrSettle(false, true) directly. It does not go through GameRoundOver, which is the method that checks curGameState before it acts. So the one event that can come at any moment, the clock, enters by the door without a guard. NextRoundOrSettle goes from its hot-fix check straight to testing isGameOver, and nothing there asks whether an animation is already carrying the game somewhere else.

While a round is being played that is harmless. The trouble is the stretch between rounds. When a round that is not the last one finishes, an exit animation plays, and its callback calls RoundOver, applies nextConfig through RefreshRoundData and calls GameRoundStart. That callback consults nothing on the way. If the clock expires during the animation, a settlement begins next to it, and the pending callback still fires when its own animation ends.

Take a concrete case. A player clears the first of three rounds with a fraction of a second left. NextRoundOrSettle(true, false) starts the exit animation, and then the clock calls NextRoundOrSettle(false, true). Under the present lines the second call computes the final score and heads for settlement, while the first callback loads round two. When round two's entry animation ends, the timer is started again and the state becomes GamePlaying. The player has a settled game with a live round underneath, and that round can probably settle a second time.

With the new lines the same second call finds the state is not GamePlaying, stops the timer, records that time is up and returns. When the exit animation ends, its callback sets the state, calls RoundOver for the finished round, sees the record, computes the final score, refreshes the top bar and opens settlement. nextConfig is never applied and GameRoundStart is never reached, so there is one settlement and no second round.

The simplest alternative is to copy the guard from GameRoundOver and just return. I reject it because it loses the event. The clock probably reports its end only once, so a dropped report would let the next round start with no time left, or with whatever StartTimer makes of an expired timer. GameRoundOver has that weakness already: it accepts a timeEnd argument but discards it when the state is wrong. I want both entrances to treat a late time-up the same way, so the recording goes into one small method that both of them call.

Another option is to stop the clock whenever a round ends and resume it on the next one. That would prevent the overlap, but it changes how much time players get, since animation time may count today. It is a rule change rather than a repair, and I leave the clock's pace alone.

The entry animation needs the same care. The clock may still be running from the previous round when the new scene animates in, so the time-up can arrive then as well. The entry callback therefore checks the record before it starts the timer. If time is up, it sets GamePlaying and calls NextRoundOrSettle(false, true), which takes the ordinary settlement path. Setting the state first is what lets that call through the new check. The two statements run back to back, so I do not expect any input to slip in between them.

This does mean a round can be closed whose RoundStart never ran. A time-up during the entry animation already goes down that settlement path today, so the games probably tolerate it, but the individual RoundOver implementations still have to be checked. The alternative, opening settlement straight from the entry callback, would leave the new round's scene standing with no exit animation, and I like that less.

Stopping the timer at the moment of the late time-up is deliberate, because the settled time should be the time at which the clock ran out and not include the rest of an animation. The final score is computed afterwards, at settlement, and only once. One thing to confirm is that GetSurplusTimeScore gives the same answer on a stopped timer. I expect it does, as settlement probably reads the clock after it has been stopped in the normal case too.

A time-up can also arrive when a settlement is already in progress or finished. It is recorded and then ignored, because the settlement branch never looks at the record. That makes it essential to clear the record before another game runs on the same node, or the new game would end at its first entry animation. GameStart is the right place, just before gameCommonPnl.Init, because it also discards anything left over from the moments before the new game really begins.

For callers, the visible difference is narrow. NextRoundOrSettle with isGameOver true, called outside GamePlaying, now waits instead of acting at once. With isGameOver false it behaves as before in every state, and a call during GamePlaying takes the same branch as today. GameRoundOver still refuses a late round result, and it still does not count that round as a success. The only addition is that it no longer forgets a timeEnd that comes with the call.

Tests should hold the animation callback and release it by hand. I would pin down four cases: a time-up during the exit animation, one during the entry animation, one during a settlement's own exit animation, and one in active play. Each should produce exactly one settlement, and the first two should leave the next round's RoundStart uncalled. The exit case should also show that the finished round's success is kept. A last check should start a second game after a late time-up and see its first round begin normally.

@@ -40,6 +40,12 @@
     private int level;
 
     /// <summary>
+    /// 时间到但当时不在 GamePlaying 状态, 等待当前动画结束后再结算
+    /// Set by DeferTimeUp, read by the round animation callbacks, cleared in GameStart.
+    /// </summary>
+    private bool isTimeUpPending;
+
+    /// <summary>
     /// Holds the settlement payload from the most recent OpenSettle call; a new object replaces it
     /// on each settle.
     /// </summary>
@@ -272,6 +278,10 @@
             return;
         }
 
+        // A time-up that came during or after the previous game's settlement must not end this
+        // game at its first entry animation.
+        isTimeUpPending = false;
+
         // The failSwitch from the game's common config tells the panel whether failure mode
         // applies.
         gameCommonPnl.Init(gameId, SingleGameManager.Instance.gameMode, this.currentGame.gameModel.gameConfig.commonConfig.failSwitch);
@@ -313,6 +323,16 @@
         // 开场动画
         PlaySceneAnimation(true, isRoundSuccess, () =>
         {
+            // 入场动画期间时间到, 本轮不再开始, 直接结算
+            if (isTimeUpPending)
+            {
+                // NextRoundOrSettle only settles at once from GamePlaying, so the state is
+                // switched first; the exit animation it starts changes the state again.
+                SetGameStatu(SingleGameStatu.GamePlaying);
+                NextRoundOrSettle(false, true);
+                return;
+            }
+
             // Inside the callback the order is fixed: start the timer, switch to GamePlaying so
             // input is accepted, start the round, and play the help audio 0.5 seconds later.
             gameCommonPnl.StartTimer();              // 计时器开始计时
@@ -342,9 +362,15 @@
         }
 
         // While an animation is playing the state is GameAnimationPlaying, so repeated round-over
-        // calls during an exit animation are ignored.
+        // calls during an exit animation are ignored. Only a time-up is remembered, because it
+        // still has to end the game once the animation is done.
         if (curGameState != SingleGameStatu.GamePlaying)
         {
+            if (timeEnd)
+            {
+                DeferTimeUp();
+            }
+
             return;
         }
 
@@ -379,6 +405,15 @@
         if (CheckHotFixMethod())
         {
             InvokeHotFix(new object[] { isRoundSuccess, isGameOver });
+            return;
+        }
+
+        // The countdown calls this method directly, so it can ask for settlement while a round
+        // animation is playing. Settling at once would run next to that animation's callback, and
+        // the next round would start underneath the settlement.
+        if (isGameOver && curGameState != SingleGameStatu.GamePlaying)
+        {
+            DeferTimeUp();
             return;
         }
 
@@ -408,6 +443,18 @@
             {
                 SetGameStatu(SingleGameStatu.GameRoundOver);  // 这里设置状态后无法直接接收轮次结束了
                 currentGame.RoundOver();
+
+                // 退场动画期间时间到, 不再进入下一轮, 直接结算
+                if (isTimeUpPending)
+                {
+                    // The exit animation has already played and the timer is already stopped, so
+                    // only the final score and the top bar are left to update.
+                    CaculateGameFinalScore();
+                    gameCommonPnl.RefreshTop();
+                    OpenSettle();
+                    return;
+                }
+
                 currentGame.gameModel.RefreshRoundData(nextConfig);
                 GameRoundStart(isRoundSuccess);
             });
@@ -415,6 +462,24 @@
         // This runs at once, not after the animation callbacks above, so the top bar updates while
         // the exit animation plays.
         gameCommonPnl.RefreshTop();      // 刷新顶部控制面板
+    }
+
+    /// <summary>
+    /// 记录动画期间到达的时间结束, 由当前动画的回调负责结算
+    /// </summary>
+    private void DeferTimeUp()
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix(null);
+            return;
+        }
+
+        // Stopped right away, so the rest of the animation is not added to the settled time.
+        gameCommonPnl.StopTimer();
+
+        // If the game is already settling, nothing reads this flag before GameStart clears it.
+        isTimeUpPending = true;
     }
 
     /// <summary>
